Changing a tile's AppIconPath once the tile is on screen has no visible effect: the old picture stays. The icon should follow the property, and an empty path should clear it, so a tile can be repurposed without being rebuilt. A bad path must not make the assignment throw.

Today the AppIconPath setter does nothing but store the string in g_AppIconPath. The picture is built in the load-time code, where a non-empty path is appended to ELVAVELBase.UsedUIResourcePath and handed to a new BitmapImage. If a tile loads with "Icons/a.png" and is later given "Icons/b.png", the getter returns the new path while AppIcon.Source still holds the first image. After the change the same assignment replaces the image at once, and assigning null or "" sets the source to null.

The image construction moves into a private ShowAppIcon that both paths use, so the way the URI is put together stays in one place. The load-time code keeps its own check for an empty path, so a tile loaded without an icon path still leaves the source untouched. ShowAppIcon itself does not catch anything, because the load-time comment says a malformed path throws into the catch there and skips the remaining setup, and that has to stay so.

The setter needs a condition for when to act. IsLoaded is the obvious candidate, but it misses a path assigned while a tile is temporarily out of the tree: clearing the icon then would leave the old picture after it returns, since the load-time check skips empty paths. I test TileBackgroundImage for null instead. It should be filled by the load-time setup only for tiles that have a name, so blank placeholders do not suddenly gain an icon. Before that point the setter only stores the value, as now.

Assigning a bad path never throws today, so the setter swallows the exception in the same way the load-time code does. Because the source is assigned only after the image is constructed, a path that fails there leaves the previous picture in place. A test should pin down a swap after load, clearing with an empty string, a malformed path that neither throws nor changes the picture, and a nameless tile that stays blank.

@@ -137,10 +137,35 @@
 
         // AppIconPath
         private String g_AppIconPath = null;
+        /// <summary>
+        /// Only stored until the Loaded handler has assigned TileBackgroundImage, which it never
+        /// does for a blank placeholder. After that the setter swaps the icon directly, an empty
+        /// path clears it, and a path that cannot be loaded leaves the previous icon in place.
+        /// </summary>
         public String AppIconPath
         {
             get { return g_AppIconPath; }
-            set { g_AppIconPath = value; }
+            set
+            {
+                g_AppIconPath = value;
+                if (this.TileBackgroundImage != null)
+                {
+                    try
+                    {
+                        this.ShowAppIcon();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void ShowAppIcon()
+        {
+            this.AppIcon.Source = String.IsNullOrEmpty(this.AppIconPath)
+                ? null
+                : new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + this.AppIconPath));
         }
 
         // AppIconListPath
@@ -210,9 +235,7 @@
                         // The icon URI is the resolution-specific root from ELVAVELBase followed
                         // by the relative path. A malformed result throws into the catch below,
                         // which skips the rest of this setup.
-                        this.AppIcon.Source = new BitmapImage(
-                            new Uri(ELVAVELBase.UsedUIResourcePath + this.AppIconPath)
-                          );
+                        this.ShowAppIcon();
                     }
 
                     if (g_AppTileType == 0)
